The fire layers in the weapon particle effects fade at a single fixed hue. The fuse sparks and the orange core of the exploder stay exactly orange until they vanish. The bomb's big additive glow stays pure white for its whole second of life. The smoke in the exploder effect already changes shade as it ages, so the fire beside it looks flat.

Sparks, glow and fire cores should start bright and cool towards deep red as they die out, so that explosions read as burning rather than as a tinted fade. The short bomb flash should stay white, and the effect summaries should describe the new look.

Three emitters across these effects act as fire: the fuse's point emitter, the large additive glow in the bomb (the second emitter, drawing Particle007 at scales from 112 to 672), and the orange point-emitter core of the exploder. Each sets a ReleaseColour and then carries only damping, rotation and opacity modifiers. Nothing touches colour after release, so every particle keeps its starting hue and simply gets more transparent. The exploder's smoke emitter is the one place that already has a ColourInterpolator2, which moves it from 0.5058 grey to 0.9019 grey. That makes the unchanging orange core next to it look all the more static.

The fix that fits the code is that same modifier, ColourInterpolator2 with InitialColour and FinalColour, added to each fire emitter's ModifierCollection. It is already in use here with the same property syntax, so nothing new needs importing. The library probably lerps the particle colour over its normalised age, and it takes the place of ReleaseColour from the first update on. So I set each InitialColour equal to that emitter's existing ReleaseColour. The first frame then looks exactly as it does today and there is no colour pop, and I leave the ReleaseColour lines as they are.

I considered a ColourInterpolator3 with a median stop, to shape the cooling curve the way OpacityInterpolator3 shapes the fuse fade. The two-stop form is the one the file already uses, though. Because the blend mode is additive, a darker colour also dims the particle, and that works together with the existing opacity fade. One straight lerp is enough for short-lived sparks.

I also considered changing ReleaseColour itself to a warmer tone without adding a modifier. That would only shift the fixed hue, which is the actual complaint, so it is not a real fix.

The colours are as follows. The fuse and the exploder core both go from (1, 0.5, 0) to (0.6, 0.1, 0), orange to dark red. The bomb glow goes from its current (1, 1, 1) to (1, 0.35, 0), so it leaves white-hot and ends orange-red. The bomb's fourth emitter, the 0.13 s flash using Particle005 with OpacityFastFadeModifier, stays white on purpose. It lives too briefly for a hue shift to show, and a white flash is the right first beat of the blast. I say so in a comment so nobody "fixes" it later.

Two examples, taking age as the normalised fraction of the term. An exploder core particle halfway through its 1 s term is (1, 0.5, 0) today. With the new lines it is the midpoint lerp, (0.8, 0.3, 0), and it reaches (0.6, 0.1, 0) as it expires. A bomb glow particle at three quarters of its 1 s term is white (1, 1, 1) today. With the new lines it is about (1, 0.51, 0.25), which is already clearly orange before OpacityInterpolator3 reaches its 0.9 median.

A few other things need checking. EffectsManager.cs registers LoadContent_Bomb_01 both as Bomb_01 and as Upsell_Bomb_01, so the upsell screen's bomb picks up the warmer glow as well. That seems right, since it is meant to show the same bomb. Budgets, release quantities and terms are unchanged, so the six-trigger ratio comment in the bomb and the 21-trigger note on the fuse stay true. The fuse's controller is attached by index 0, and adding a modifier does not change the emitter order, so that stays valid too. The summaries for the bomb and the exploder name the colours of some of their layers. I update each one, and the fuse's, to mention the cooling so that none of them describes a fixed hue that no longer exists.

To pin this down, a test or a quick visual check should create each effect and, for the three fire emitters, confirm that the first ColourInterpolator2 in the collection has an InitialColour equal to the emitter's ReleaseColour. It should also confirm that the flash emitter in the bomb effect has no colour modifier at all. On screen, an exploder core should shift visibly toward red before it disappears, and the bomb glow should no longer end its life pure white.

@@ -17,7 +17,8 @@
     {
         #region Effect Constructors
         /// <summary>
-        /// Builds a single-emitter spark effect. Textures come from _contentManager, and
+        /// Builds a single-emitter spark effect whose sparks cool from orange to dark red as they
+        /// fade. Textures come from _contentManager, and
         /// ContentManager.Load caches by asset name, so repeated loads of Particle005 here and
         /// below share one texture.
         /// </summary>
@@ -48,6 +49,9 @@
 			{
 				new DampingModifier
 				{ DampingCoefficient = 2f },
+				// Starts at the release colour and cools towards dark red while the opacity fades.
+				new ColourInterpolator2
+				{ InitialColour = new Vector3(1.0f, 0.5f, 0.0f), FinalColour = new Vector3(0.6f, 0.1f, 0.0f) },
 				new OpacityInterpolator3
 				{ InitialOpacity = 1f, Median = 0.85f, FinalOpacity = 0f }
 			}
@@ -70,8 +74,8 @@
         }
 
         /// <summary>
-        /// Four emitters fire together per trigger: slow grey smoke, a large additive glow, fast
-        /// shell debris and a 0.13 s flash.
+        /// Four emitters fire together per trigger: slow grey smoke, a large additive glow that
+        /// cools from white-hot to orange-red, fast shell debris and a 0.13 s white flash.
         /// </summary>
         private ParticleEffect LoadContent_Bomb_01()
         {
@@ -129,6 +133,9 @@
 						ParticleTexture = _contentManager.Load<Texture2D>("Textures\\Effects\\Particle007"),
 			Modifiers = new ModifierCollection
 			{
+				// The glow leaves white-hot and cools to orange-red; the short flash below stays white.
+				new ColourInterpolator2
+				{ InitialColour = new Vector3(1f, 1f, 1f), FinalColour = new Vector3(1f, 0.35f, 0f) },
 				new DampingModifier
 				{ DampingCoefficient = 1f },
 				new RotationModifier
@@ -275,8 +282,8 @@
         }
 
         /// <summary>
-        /// Grey smoke that lightens as it grows, plus an orange additive core. Both emitters are
-        /// budgeted for six triggers: 36/6.
+        /// Grey smoke that lightens as it grows, plus an orange additive core that cools to dark
+        /// red as it fades. Both emitters are budgeted for six triggers: 36/6.
         /// </summary>
         private ParticleEffect LoadContent_Exploder_01()
         {
@@ -337,6 +344,9 @@
 			{
 				new DampingModifier
 				{ DampingCoefficient = 2f },
+				// Starts at the release colour and cools towards dark red while the opacity fades.
+				new ColourInterpolator2
+				{ InitialColour = new Vector3(1f, 0.5f, 0f), FinalColour = new Vector3(0.6f, 0.1f, 0f) },
 				new OpacityFastFadeModifier
 				{ InitialOpacity = 1f }
 			}
